The shared signature check in the security tests only confirms that the enveloped signature verifies against whatever key the signature itself carries, and that it references the XAdES SignedProperties. A document signed with any other certificate would pass just as well, so the tests never show that the signing jobs actually used the certificate they were given. The check should also confirm that the signature was made with the expected certificate, which is the test certificate unless a caller names another one. When the signature carries X.509 certificates, the signer's certificate should be among them. Existing callers must keep working unchanged.

Today CheckEnvelopedSignature loads the signed XML and finds the ds:Signature under the root. It calls signedXml.CheckSignature() with no arguments and asserts that the SignedProperties reference is present. The parameterless CheckSignature takes its key from the signature's own KeyInfo. The assertion therefore proves only that the document is internally consistent. It does not prove who signed it. Suppose the signing job picked the wrong certificate from the CurrentUser My store for a given serial, for example an older or unrelated one. The signature would still verify against the key it embeds, and every test that goes through this helper would stay green. That is a real gap in a test suite whose whole purpose is checking a signing library.

I want the helper to take an optional expected signer. The signature becomes CheckEnvelopedSignature(string signed, out XmlDocument doc, X509Certificate2 signer = null), and null means the test certificate from Certificate(). Every existing caller passes two arguments, so all of them compile as before. They now get the stricter check against the test certificate, which is what they sign with: either the certificate object itself or the serial of the same p12 in the store. A later test that signs with a different certificate can pass that certificate explicitly.

For the check itself I call signedXml.CheckSignature(signer, true). Because verifySignatureOnly is true, the signature value is verified against the signer's public key, and chain building and certificate validity are left out. That matters because the test certificate from certs.sh is probably self-signed and would fail chain validation on a clean machine. I keep the existing parameterless assertion. It still verifies the references and the signature against the embedded key, and no check is dropped.

I also want the KeyInfo to agree with the signer, because a verifier on the other side usually reads the certificate from X509Data. I could demand that every certificate in X509Data equals the signer. However, the signing code may include the whole chain, and then an intermediate would fail that comparison even though nothing is wrong. The helper instead walks signedXml.KeyInfo and looks at KeyInfoX509Data clauses. If any certificates are present, it asserts that one of them has the signer's thumbprint. If the KeyInfo carries only a KeyValue or nothing, the new CheckSignature(signer, true) already covers the key, so that case passes. KeyInfo enumerates non-generically and KeyInfoX509Data.Certificates is an ArrayList of X509Certificate. I loop with explicit types and wrap each certificate in X509Certificate2 to compare thumbprints, with no new imports.

As an example, take a document signed with the test p12 whose KeyInfo carries that certificate. Under the present lines it passes. Under the new lines, CheckSignature(Certificate(), true) is true and the thumbprint is found, so it still passes. Now take the same invoice signed with some other self-signed certificate that it embeds in X509Data. Today CheckSignature() returns true and the helper passes. With the new lines, CheckSignature(testCert, true) returns false and the assertion fails, which is the intended outcome.

The doc comment of the helper has to say that the signer is now checked and what null means. A test worth adding later is one that signs with a freshly generated certificate and expects this helper to throw an assertion failure. Another is one that passes that certificate as signer and expects success. Both rest on the new optional parameter.

@@ -31,8 +31,9 @@
             return new X509Certificate2(P12, Password, X509KeyStorageFlags.Exportable);
         }
 
-        /// <summary>Asserts that the signature on the root element holds and signs the XAdES SignedProperties; the prefixes ds and xds (XAdES) are set.</summary>
-        public static XmlNamespaceManager CheckEnvelopedSignature(string signed, out XmlDocument doc)
+        /// <summary>Asserts that the signature on the root element holds, was made with the key of <paramref name="signer"/> (the test certificate if null)
+        /// and signs the XAdES SignedProperties; the prefixes ds and xds (XAdES) are set.</summary>
+        public static XmlNamespaceManager CheckEnvelopedSignature(string signed, out XmlDocument doc, X509Certificate2 signer = null)
         {
             doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(signed);
@@ -42,9 +43,32 @@
             var signedXml = new SignedXml(doc);
             signedXml.LoadXml((XmlElement)doc.DocumentElement.SelectSingleNode("ds:Signature", ns));
             Assert.True(signedXml.CheckSignature());
+            if (signer == null)
+                signer = Certificate();
+            Assert.True(signedXml.CheckSignature(signer, true));
+            AssertKeyInfoCarries(signedXml, signer);
             string id = ((XmlElement)doc.SelectSingleNode("//xds:SignedProperties", ns)).GetAttribute("Id");
             Assert.NotNull(doc.SelectSingleNode("//ds:SignedInfo/ds:Reference[@URI='#" + id + "' and @Type='http://uri.etsi.org/01903/v1.1.1#SignedProperties']", ns));
             return ns;
+        }
+
+        /// <summary>Asserts that, if the signature's KeyInfo carries X.509 certificates, <paramref name="signer"/> is one of them; a chain may come along.</summary>
+        static void AssertKeyInfoCarries(SignedXml signedXml, X509Certificate2 signer)
+        {
+            bool any = false, found = false;
+            foreach (KeyInfoClause clause in signedXml.KeyInfo)
+            {
+                var data = clause as KeyInfoX509Data;
+                if (data == null || data.Certificates == null)
+                    continue;
+                foreach (X509Certificate certificate in data.Certificates)
+                {
+                    any = true;
+                    if (new X509Certificate2(certificate).Thumbprint == signer.Thumbprint)
+                        found = true;
+                }
+            }
+            Assert.True(!any || found, "The signature's KeyInfo does not carry the signing certificate " + signer.Thumbprint + ".");
         }
 
         static string FindRoot()
